The player commands for the cached state repeat themselves. Each of the six public methods spells out the same call to the update handle with the same player view. Login and logout each set the login flag and empty the unviewed document list with their own copy of the code, and `RemoveDocument` checks for an empty list although the removal handles that case anyway. Tidy this so that each shared decision is made in one place and the methods show only what they change. This is a pure cleanup: signatures, resulting state and returned tasks must stay as they are.

All six commands in `PlayerCommand` have the same outer form: they return `_updateHandle.Update<IPlayerData>` with a lambda that mutates `state`. The part that differs between them is the body of the lambda. The handle and the `IPlayerData` type argument are the same decision written out six times. Anyone who adds a seventh command has to copy that line, and anyone who wants to change how player updates are issued has to find every copy.

The second duplication matters more, because it is about state and not about call syntax. `SetLoggedIn` and `SetLoggedOut` both assign `LoggedIn` and then replace `UnviewedDocuments` with a new empty list. These two assignments belong together, since a change of login status should not carry over the documents that were pending before it. Today that rule exists only because two lambdas happen to agree. If one of them later gets another field to clear, it is easy to forget the other.

The third point is the check in `RemoveDocument`. It tests `state.UnviewedDocuments.Count > 0` before it calls `RemoveAll`. `RemoveAll` on an empty list finds nothing, leaves the list as it is and returns 0, and that return value is ignored here. The check therefore adds a nesting level without deciding anything, and it suggests to a reader that an empty list needs special care.

For the first duplication I add a private method, `UpdatePlayer`, which takes an `Action<CachedData>` and is the only place that calls the handle. The file needs `using System;` for `Action`. Inside it I keep a lambda, `(state) => { mutation(state); }`, and do not pass the delegate straight on. The parameter of `Update` is probably an `Action<CachedData>` already, but its declaration still has to be checked for that. A lambda with a statement body is how the handle is called today, so this form compiles whatever the exact delegate type is. The cost is one extra delegate call per update, which is negligible here.

For login and logout I add a private static method, `ResetSession`, which takes the state and the new flag value, sets `LoggedIn` and assigns a new empty list. It takes the state as a parameter because it has to run inside the mutation that the handle applies. Issuing a separate update for the reset would be wrong: one command would then become two updates with two results, and something reading the state between them could see a half-finished login. Both commands therefore still make exactly one call to the handle.

I considered folding login and logout into a single private method with a user id, a flag and `hardClear`, and decided against it. Login always sets `UserId`, a plain logout keeps it, and only a hard logout sets it to null and resets the prompt state. One method for all three cases would need conditions to separate them again, and the comment about the two kinds of logout would be harder to place. Only the two assignments that are truly common move out, so that comment stays true where it stands.

`SetLoggedIn("u1")` on a state with one pending document gives `UserId` "u1", `LoggedIn` true and an empty list under the present lines. Under the new lines `UserId` is assigned first and `ResetSession(state, true)` then does the rest, so the values and the order of assignment are the same. A following `SetLoggedOut()` gives `LoggedIn` false and another new empty list, and `UserId` is still "u1". With `hardClear` set to true, `UserId` becomes null and the prompt state becomes `PromptNotShown`, as today.

For `RemoveDocument`, take a list with a document titled "Terms" of type "A" and another titled "Terms" of type "B". `RemoveDocument("Terms", "A")` passes the present check, because the count is 2, and leaves only the type "B" entry. The new lines call `RemoveAll` directly with the same predicate and leave the same entry. On an empty list the present lines skip the call, while the new lines make it and it removes nothing. If the list is null, for example after `SetUnviewedDocuments(null)`, reading `Count` throws a `NullReferenceException` today, and calling `RemoveAll` on null throws the same exception type. I leave that case alone, because handling it would be a change of behaviour.

Two smaller things follow. The header comment says that each method passes a mutation to the update handle, which is no longer true of `ResetSession`, so it now speaks of public methods and mentions `UpdatePlayer`. `SetThirdPartyAutoLoginPromptState` has a single assignment, so it takes the one-line form that `SetUnviewedDocuments` already uses. The public signatures stay as they are, including the default value of `hardClear`. `StateCache` creates the object with `new PlayerCommand(this)`, and nothing here affects that.

A test should use a fake handle that applies the mutation to a `CachedData` and counts the calls. It should pin down that every command makes exactly one update and returns the very task that the handle produced. It should also check that login and both kinds of logout leave an empty list, that a plain logout keeps `UserId`, and that two resets in a row give two different list instances. For `RemoveDocument`, an empty list and the two "Terms" documents of different type are the cases worth having.

@@ -1,9 +1,10 @@
 /*
  * Changes the player part of the cached state: login status, user id, unviewed legal documents,
- * pseudonymized id and the third-party auto-login prompt state. Each method passes a mutation to
- * the update handle and returns that handle's Task of UpdateResult, typed as the player view of
- * the state.
+ * pseudonymized id and the third-party auto-login prompt state. Each public method passes a
+ * mutation to the update handle through UpdatePlayer and returns that handle's Task of
+ * UpdateResult, typed as the player view of the state.
  */
+using System;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Internal.Cache.Models;
 using PRILALIO.SDK.Contracts.Service.Legal.Models;
@@ -25,38 +26,33 @@
         {
             // Stores the caller's list itself rather than a copy, so later changes made through
             // the docs reference show up in the state.
-            return _updateHandle.Update<IPlayerData>((state) => { state.UnviewedDocuments = docs; });
+            return UpdatePlayer((state) => { state.UnviewedDocuments = docs; });
         }
 
         public Task<UpdateResult<IPlayerData>> RemoveDocument(string title, string type)
         {
-            return _updateHandle.Update<IPlayerData>((state) =>
+            return UpdatePlayer((state) =>
             {
-                if (state.UnviewedDocuments.Count > 0)
-                {
-                    // Removes every entry matching both title and type; a document with the same
-                    // title but a different type stays.
-                    state.UnviewedDocuments.RemoveAll(r => r.Title == title && r.Type == type);
-                }
+                // Removes every entry matching both title and type; a document with the same
+                // title but a different type stays.
+                state.UnviewedDocuments.RemoveAll(r => r.Title == title && r.Type == type);
             });
         }
 
         public Task<UpdateResult<IPlayerData>> SetLoggedIn(string userId)
         {
-            return _updateHandle.Update<IPlayerData>((state) =>
+            return UpdatePlayer((state) =>
             {
                 state.UserId = userId;
-                state.LoggedIn = true;
-                state.UnviewedDocuments = new List<Document>();
+                ResetSession(state, true);
             });
         }
 
         public Task<UpdateResult<IPlayerData>> SetLoggedOut(bool hardClear = false)
         {
-            return _updateHandle.Update<IPlayerData>((state) =>
+            return UpdatePlayer((state) =>
             {
-                state.LoggedIn = false;
-                state.UnviewedDocuments = new List<Document>();
+                ResetSession(state, false);
 
                 // Both kinds of logout clear LoggedIn and empty the unviewed list, but a plain
                 // logout keeps UserId and the prompt state; only hardClear drops the user id and
@@ -71,7 +67,7 @@
 
         public Task<UpdateResult<IPlayerData>> SetPseudonymizedUserId(string pseudonymizedUserId, string idType)
         {
-            return _updateHandle.Update<IPlayerData>((state) =>
+            return UpdatePlayer((state) =>
             {
                 // Covers state where this object was set to null, since a new CachedData otherwise
                 // creates one.
@@ -86,10 +82,22 @@
 
         public Task<UpdateResult<IPlayerData>> SetThirdPartyAutoLoginPromptState(AutoLoginPromptState promptState)
         {
-            return _updateHandle.Update<IPlayerData>((state) =>
-            {
-                state.ThirdPartyAutoLoginPromptState = promptState;
-            });
+            return UpdatePlayer((state) => { state.ThirdPartyAutoLoginPromptState = promptState; });
+        }
+
+        // The only place that calls the update handle, so the player view of the state is chosen
+        // once for all commands.
+        private Task<UpdateResult<IPlayerData>> UpdatePlayer(Action<CachedData> mutation)
+        {
+            return _updateHandle.Update<IPlayerData>((state) => { mutation(state); });
+        }
+
+        // Shared by login and logout: a change of login status never carries over unviewed
+        // documents. Runs inside the caller's mutation, so each command stays a single update.
+        private static void ResetSession(CachedData state, bool loggedIn)
+        {
+            state.LoggedIn = loggedIn;
+            state.UnviewedDocuments = new List<Document>();
         }
     }
 }
